The auth service only tells the rest of the game that a login has succeeded. Until then a loading screen cannot tell whether the client is still looking up its IP, waiting for the server, or waiting for the player to answer a Facebook login prompt. A repeated login is worse, because the value already published stays true throughout. Let callers observe which step the login has reached, including the steps of a Facebook session refresh and the return to the start afterwards. The existing success notification must keep its values and timing.

The service has one public signal about login, LoginObservable, and it wraps a boolean property. It starts false and becomes true once the tokens from the server are stored. That is enough for code that only wants to start work after login, but it says nothing about the time in between, and that time is made of quite different kinds of waiting.

Login first asks for the device IP, then builds a LoginRequest and sends it. If the answer has UpdateFbToken set, the method logs out of Facebook, waits for the frame where FB.IsLoggedIn is false, and opens a Facebook login with read permissions. In that last phase the player has to act, whereas in the others the player can only wait. A spinner over the whole screen suits the second case and is awkward in the first, yet from outside both look like the same false.

A repeated login shows the gap more clearly. After one success the property holds true, and nothing in Login sets it back. A screen that appears during a second login therefore sees true straight away, although a request may be in flight or a Facebook prompt may be open. I know that CoreController calls Login and also skips the first value of LoginObservable, which is how a consumer steps past a value it already holds.

One tempting route is to reset the boolean to false at the start of every login. I reject it, because subscribers would receive a false they never get today, and one that skips a single value would then take that false as its first real notification. The boolean has a clear meaning now, and consumers filter on it, so it should keep its sequence exactly. A second stream beside it carries the detail without disturbing anyone.

I model the steps as an enum nested in the service, LoginStage, with NotStarted, ResolvingIp, Authorizing, LoggingOutOfFacebook, WaitingForFacebookLogin and LoggedIn. A pair of booleans such as busy and prompting would allow combinations that make no sense, while a single value is always in exactly one step. I keep the logout and the prompt apart because only the prompt needs the player. Nesting the type ties the name to the service and lowers the chance of a clash elsewhere in the namespace.

For the stream itself I follow the pattern already used for the success signal: a private ReactiveProperty, and a public observable created on first read through AsObservable so that outsiders cannot write to it. A late subscriber gets the current stage immediately, which is what a screen opened halfway through a login needs. I use plain assignment to Value rather than SetValueAndForceNotify, since repeating an unchanged step tells a progress display nothing new.

Take a first login where the server is satisfied with the token. A subscriber present from the beginning gets false and then true from LoginObservable today, and still does. From LoginStageObservable the same subscriber gets NotStarted, ResolvingIp, Authorizing and LoggedIn. If Login runs again later and succeeds, the boolean stream gives another true, while the stage stream goes from LoggedIn to ResolvingIp, Authorizing and LoggedIn once more.

Now take a first login where the server answers with UpdateFbToken once. The boolean stays false for the whole detour and then turns true. The stages read NotStarted, ResolvingIp, Authorizing, LoggingOutOfFacebook, WaitingForFacebookLogin, then ResolvingIp and Authorizing again, and finally LoggedIn. The return to ResolvingIp needs no special handling, because the Facebook callback runs the whole login again whatever the player chose, and every run begins by setting that stage. A cancelled prompt therefore leaves WaitingForFacebookLogin just as a granted one does.

The order at the end matters. I set LoggedIn after the tokens are stored but before the boolean notifies. A handler of LoginObservable that looks at the stage then finds LoggedIn rather than a stale Authorizing. The opposite order has a sharper flaw: if such a handler called Login synchronously, the new run would move the stage on, and the finished run would then overwrite it with LoggedIn. The cost is that a stage subscriber which throws would probably stop the success notification, so handlers of the stream should stay simple.

Some limits deserve plain words in the documentation. There is no failed stage. The login request is handed one callback, which probably runs only on success, and how the base class treats an error still has to be checked. If it stays silent, the stage remains at Authorizing, and a screen that wants to give up needs its own timeout. I would rather say so than invent a failure value that nothing here can set reliably. Two logins that overlap also share the one property, so the stream shows whichever step was reached last.

Two comments have to move with the behaviour. The one above the UpdateFbToken check says that the branch does not notify, which stops being true once the branch publishes stages, so it should say that LoginObservable is not notified. The file header should mention the second stream next to the login property, because it summarises what the service publishes.

Tests should pin down the three sequences above: the plain first login, the login with one Facebook refresh, and the repeated login after a success. Each should also record LoginObservable, to show that its values are the same with and without a stage subscriber. One more case is worth having, a subscriber to LoginObservable that reads the latest stage at the moment it receives true and expects LoggedIn. The Facebook calls are static, so the refresh sequence is probably easiest to check by hand in the editor, and the other two with a substituted request layer.

@@ -4,7 +4,8 @@
  * LoginRequest from the stored guest token, any current Facebook token and device details, and
  * posts it to auth/login. If the server asks for a fresh Facebook token, the Facebook session is
  * logged out and back in and Login runs again from the start. Otherwise the returned tokens are
- * stored in AuthData and the login property is set to true.
+ * stored in AuthData and the login property is set to true. The step a login has reached is
+ * published separately through LoginStageObservable.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,52 @@
         private readonly ReactiveProperty<bool> _loginProperty = new BoolReactiveProperty();
         private IObservable<bool> _loginObservable;
 
+        /// <summary>
+        /// The step the login is at now. Unlike the login property it moves back when Login runs
+        /// again, and it notifies only when the step changes.
+        /// </summary>
+        private readonly ReactiveProperty<LoginStage> _loginStageProperty =
+            new ReactiveProperty<LoginStage>(LoginStage.NotStarted);
+        private IObservable<LoginStage> _loginStageObservable;
+
+        /// <summary>
+        /// The steps of a login, in the order they are reached. The two Facebook steps occur only
+        /// when the server asks for a fresh Facebook token; the login then starts over at
+        /// ResolvingIp.
+        /// </summary>
+        public enum LoginStage
+        {
+            /// <summary>
+            /// Login has not been called yet.
+            /// </summary>
+            NotStarted,
+
+            /// <summary>
+            /// The device IP is being looked up. Passes at once when the IP is already known.
+            /// </summary>
+            ResolvingIp,
+
+            /// <summary>
+            /// The login request is being sent and the server has not answered yet.
+            /// </summary>
+            Authorizing,
+
+            /// <summary>
+            /// The server wants a fresh Facebook token and the old session is being closed.
+            /// </summary>
+            LoggingOutOfFacebook,
+
+            /// <summary>
+            /// The Facebook login is open and the player has to answer it.
+            /// </summary>
+            WaitingForFacebookLogin,
+
+            /// <summary>
+            /// The tokens from the server are stored.
+            /// </summary>
+            LoggedIn
+        }
+
         private void Login(LoginRequest loginData, Action<LoginResopnce> callback)
         {
             Request<LoginResopnce, LoginRequest>("auth/login", loginData, callback);
@@ -42,10 +89,22 @@
         /// </summary>
         public IObservable<bool> LoginObservable => _loginObservable ?? (_loginObservable = _loginProperty.AsObservable());
 
+        /// <summary>
+        /// Gives the current stage on subscription and every change after it. There is no stage for
+        /// a failed request, so a caller that wants to give up on Authorizing needs its own timeout.
+        /// When logins overlap, the stage is the step reached last by any of them.
+        /// </summary>
+        public IObservable<LoginStage> LoginStageObservable =>
+            _loginStageObservable ?? (_loginStageObservable = _loginStageProperty.AsObservable());
+
         public void Login()
         {
+            _loginStageProperty.Value = LoginStage.ResolvingIp;
+
             GetIp(ip =>
                   {
+                      _loginStageProperty.Value = LoginStage.Authorizing;
+
                       var model = new LoginRequest
                                   {
                                       GuestToken = AuthData.GuestToken,
@@ -63,10 +122,12 @@
                                   };
                       Login(model, auth =>
                                    {
-                                       // This branch stores no tokens and does not notify; the
-                                       // retried Login started below does both once it succeeds.
+                                       // This branch stores no tokens and does not notify
+                                       // LoginObservable; the retried Login started below does
+                                       // both once it succeeds.
                                        if (auth.UpdateFbToken)
                                        {
+                                           _loginStageProperty.Value = LoginStage.LoggingOutOfFacebook;
                                            Debug.Log("[AuthService] NEED UPDATE FB ACCESS TOKEN!".ToColorYellow());
                                            FB.LogOut();
                                            // Polls every frame and fires once, on the first frame
@@ -78,6 +139,7 @@
 
                                                                                                                      var permissions = FaceBook.FbPermissions.Select(i => i.ToString()).ToList();
                                                                                                                      
+                                                                                                                     _loginStageProperty.Value = LoginStage.WaitingForFacebookLogin;
                                                                                                                      FB.LogInWithReadPermissions(permissions, r =>
                                                                                                                                                               {
                                                                                                                                                                   Debug.Log("[AuthService] FB LogInWithReadPermissions callback FB.IsLoggedIn=" + FB.IsLoggedIn);
@@ -96,6 +158,10 @@
                                        // this token.
                                        AuthData.AccessToken = auth.AccessToken;
 
+                                       // Set before the login property notifies, so its
+                                       // subscribers already find the stage at LoggedIn and may
+                                       // call Login again without the new stage being overwritten.
+                                       _loginStageProperty.Value = LoginStage.LoggedIn;
                                        _loginProperty.SetValueAndForceNotify(true);
                                    });
                   });
